The match rule tests check less than their comments claim. The minutes of all five chances are pooled, so one chance that never reaches part of its nine-minute slice goes unnoticed. Goal counting is only tried with teams of 55 against 50, and always from a cleared score, so nothing shows that a second half adds to the first. A weak team's single chance is counted without checking which keeper it faces. Hold these rules for each chance, for both teams, over even and uneven pairings and across two halves. No existing check may be lost.

The three tests here state their rules precisely in comments and then check something looser. The slice rule says chance i falls in Random.Range(9i, 9i + 9), every minute of its slice and no other. The assertion, though, works on one set of offsets into which every chance puts whenItHappend - 9 * i. Once the chances are pooled, the set can only say that some chance reached each offset, not that each chance did.

An example makes the hole concrete. Suppose the last chance, i = 4, were drawn from Random.Range(36, 44) instead of Random.Range(36, 45). Its offsets would be 0 to 7, and minute 44 would never come. The other four chances still supply offset 8, so the set is 0 to 8 and the present assertion passes. If I keep one set of minutes per chance, the fifth set holds 36 to 43 while Enumerable.Range(36, 9) expects 36 to 44, and the test fails where it should.

Splitting the set changes how much sampling the test needs. Forty halves give 200 pooled draws, which is plenty for nine offsets. Per chance it is only forty draws for nine minutes. With a uniform draw, a given minute is missed with probability (8/9) to the 40th, a little under one in a hundred, and there are 45 minute slots in all. That would make roughly a third of runs fail for no reason, so the loop cannot stay at forty.

At 150 halves the chance of missing a given minute drops to about two in a hundred million, and across all 45 slots to about one in a million. I consider that safe for a test that does not fix the random sequence. The cost is that this one test plays almost four times as many halves. Going much higher would buy nothing useful, and the objects made for each half probably stay alive until the engine loop is reset.

The lower edge needs no special care. Comparing the sorted minutes with the exact nine expected values catches both a missing minute and one outside the slice. For the first chance the expected values are 0 to 8, for the second 9 to 17. Comparing real minutes rather than offsets also means a failure prints numbers that can be read directly against the rule.

The pattern half of that test stays pooled on purpose. What it claims is about the formation's weights, not about any particular chance, and the check that no zero-weight pattern comes already holds for everything collected. I could ask that every weighted pattern turns up, but the comment says some patterns turn into others with ids past the table, so that would be a new claim I cannot support from here.

The goal test has a different narrowness: it plays one pairing, 55 against 50. Counting a goal once should not depend on strength, and lopsided teams exercise the uneven split of chances that the possession test describes. I want it to run as a theory over 50 against 50, 55 against 50, 50 against 55, 100 against 10 and 10 against 100. That covers an even match and a small and a large gap in each direction, with the current pairing still among them.

The requirement that some goal is scored stays in that test and now applies to each pairing. Without it, a simulation that never scores would satisfy every equality with zeros. Ten halves are fifty chances per pairing, which should be ample, although I am inferring that from the present 55 against 50 case and not from the scoring code. The far-apart pairings should, if anything, make goals easier for the side with most of the chances.

The other gap in goal counting is continuity. PlayTheFirstHalf calls GameResult.ResetThemAll before it does anything else, so every score the suite looks at belongs to a single half. A count that lost the first half's goals, or entered them again while the second was being decided, would not show. I therefore separate the reset from the playing, so that a further half can be decided on top of whatever score stands, while PlayTheFirstHalf keeps its meaning and its return value.

Take a match where the player team scores 2 and the opposing team 1 in the first half, then 1 and 0 in the second. With PlayTheFirstHalf called twice, GameResult is cleared in between and the final comparison is 1 to 0, which says nothing about the earlier goals. Played without the reset, the expected score is 3 to 1, with three and one entries in the scorer lists. If the scorer list alone were cleared when the second half starts, its count would be 1 against 3 and the test would fail.

The first half's goals have to be tallied before the second half begins, because NewChances replaces the objects in game.Chances, and counting afterwards would see only the later five. I also require that first halves produced at least one goal over the ten matches; otherwise there is nothing to carry over and the test could pass idly. The second half here is the same decision process repeated. Anything the real game does differently at half time is probably handled elsewhere and is outside what this test claims.

Both goal tests need the same definition of a goal: a chance whose LevelOfSuccess is Goaled, or one that is Fauled with result_PK Goaled. It sits in a local function inside one test today. Copying it would invite the two to drift, so I lift it to class level with the same condition, and do the same with the four score and scorer-list equalities. All four remain, expected value first, and both tests go through them.

For the keepers, the weak case counts chances belonging to the player team and expects one, but only the opposing team's four are also matched to a keeper. If the single chance were given the weak team's own keeper, the present count would still be 1. With the keeper in the condition the count becomes 0 and fails. The close pairings are not looked at in this respect at all, so a separate theory holds the rule for every pairing, without assuming how many chances each side takes.

That theory first requires the chance to belong to one of the two teams, since otherwise a chance with no team would be treated as the opposing side's by the conditional that picks the keeper. I run only DivideChances there, because the strong and weak cases already establish that the keeper is set by then. None of this touches game code, and the exact splits of five to none and one to four stay pinned where they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rules the match rests on, through TheGame's own coroutines (DivideChances, CalculateTheResult and the FinishPattern it
-    /// runs) on two teams made in place (the master tables read from data/, no server).
+    /// runs) on two teams made in place (the master tables read from data/, no server). The rules are held chance by chance and for
+    /// both teams, the keepers and the score over even and uneven pairings.
     /// </summary>
     public class MatchRuleTests : System.IDisposable
     {
@@ -30,6 +31,12 @@
             EngineLoop.Reset();
         }
 
+        // The powers (player team, opposing team) of the matches: even, a little apart and far apart, each way round.
+        public static TheoryData<int, int> Pairings => new TheoryData<int, int>
+        {
+            { 50, 50 }, { 55, 50 }, { 50, 55 }, { 100, 10 }, { 10, 100 },
+        };
+
         // Ten field players (with their defensive post, as TeamManager makes them) and a keeper, every parameter at power;
         // the roles as the formation's team tactics give them.
         static Team MakeTeam(string name, int power)
@@ -78,10 +85,16 @@
             EngineLoop.Run(30);
         }
 
-        // The first half of a match between these teams, decided as StartTheGameCallback does: DivideChances, then each chance.
+        // The first half of a match between these teams, from a cleared score.
         static TheGame PlayTheFirstHalf(TheGame game)
         {
             GameResult.ResetThemAll();
+            return PlayAHalf(game);
+        }
+
+        // One half on top of the score so far, decided as StartTheGameCallback does: DivideChances, then each chance.
+        static TheGame PlayAHalf(TheGame game)
+        {
             NewChances(game);
             Run(game, "DivideChances");
             for (int i = 0; i < game.Chances.Length; i++)
@@ -89,6 +102,22 @@
                 Run(game, "CalculateTheResult", i);
             }
             return game;
+        }
+
+        // The team's goals among the chances of the half just played, a foul's penalty kick scored included.
+        static int GoalsFromTheChances(TheGame game, Team team)
+        {
+            return game.Chances.Count(c => c.team == team
+                && (c.LevelOfSuccess == FinishPattern.Result.Goaled || (c.LevelOfSuccess == FinishPattern.Result.Fauled && c.result_PK == FinishPattern.Result.Goaled)));
+        }
+
+        // The score GameResult keeps, and its scorer lists with one entry for each goal.
+        static void AssertTheScoreIs(int playerGoals, int opponentGoals)
+        {
+            Assert.Equal(playerGoals, GameResult.playerTeamScore);
+            Assert.Equal(opponentGoals, GameResult.opposingTeamScore);
+            Assert.Equal(playerGoals, GameResult.playerTeamsScoreresList.Count);
+            Assert.Equal(opponentGoals, GameResult.opposingTeamsScoreresList.Count);
         }
 
         // DivideChances: a much stronger player team (possession above POSSESSION_LEVEL_7, every duel won) takes all five chances
@@ -103,29 +132,47 @@
 
             TheGame weak = MakeGame(10, 100);
             Run(weak, "DivideChances");
-            Assert.Equal(1, weak.Chances.Count(c => c.team == weak.playerTeam));
+            Assert.Equal(1, weak.Chances.Count(c => c.team == weak.playerTeam && c.TheGoalKeeper == weak.opposingTeam.goalKeeper));
             Assert.Equal(4, weak.Chances.Count(c => c.team == weak.opposingTeam && c.TheGoalKeeper == weak.playerTeam.goalKeeper));
         }
 
-        // CalculateTheResult over forty halves: chance i happens at Random.Range(9i, 9i + 9), so every minute of its slice and no
+        // DivideChances, whatever the pairing: each chance goes to one of the two teams and has the other team's keeper to beat.
+        [Theory]
+        [MemberData(nameof(Pairings))]
+        public void EachChanceHasTheOtherTeamsKeeperToBeat(int playerPower, int opponentPower)
+        {
+            TheGame game = MakeGame(playerPower, opponentPower);
+            Run(game, "DivideChances");
+            Assert.All(game.Chances, c =>
+            {
+                Assert.True(c.team == game.playerTeam || c.team == game.opposingTeam, "a chance of neither team");
+                Assert.Same(c.team == game.playerTeam ? game.opposingTeam.goalKeeper : game.playerTeam.goalKeeper, c.TheGoalKeeper);
+            });
+        }
+
+        // CalculateTheResult over 150 halves: chance i happens at Random.Range(9i, 9i + 9), so each reaches every minute of its slice and no
         // other (Unity's int Range takes min, never max); the pattern is one weighted pick from the formation's finishPattarnPriority
         // (Random.Range(0, total)), so never a pattern the formation weighs 0, and the first pattern can come.
         [Fact]
         public void EachChanceHappensInItsSliceWithAPatternTheFormationWeighs()
         {
             TheGame game = MakeGame(50, 50);
-            var offsets = new System.Collections.Generic.HashSet<int>();
+            var minutes = game.Chances.Select(c => new System.Collections.Generic.HashSet<int>()).ToArray();
             var patterns = new System.Collections.Generic.HashSet<int>();
-            for (int half = 0; half < 40; half++)
+            // (enough halves for each chance on its own to reach all nine of its minutes)
+            for (int half = 0; half < 150; half++)
             {
                 PlayTheFirstHalf(game);
                 for (int i = 0; i < game.Chances.Length; i++)
                 {
-                    offsets.Add(game.Chances[i].whenItHappend - 9 * i);
+                    minutes[i].Add(game.Chances[i].whenItHappend);
                     patterns.Add(game.Chances[i].FinishPatternID);
                 }
             }
-            Assert.Equal(Enumerable.Range(0, 9), offsets.OrderBy(o => o));
+            for (int i = 0; i < minutes.Length; i++)
+            {
+                Assert.Equal(Enumerable.Range(9 * i, 9), minutes[i].OrderBy(m => m));
+            }
             int[] weights = Formation.finishPattarnPriority[0];
             // (ids past the table are the set pieces and cut-ins a pattern turns into: fouls' free kicks, CutInDribble)
             Assert.All(patterns.Where(id => id < weights.Length), id => Assert.True(weights[id] > 0, "pattern " + id + " weighs 0"));
@@ -134,23 +181,42 @@
 
         // Each goal of the simulation is counted once: the score GameResult keeps (Goal()) and its scorer list equal the chances whose
         // result is a goal (a foul's penalty kick scored included), the goals the cut scenes count one by one.
-        [Fact]
-        public void EachGoalIsCountedOnce()
-        {
-            TheGame game = MakeGame(55, 50);
+        [Theory]
+        [MemberData(nameof(Pairings))]
+        public void EachGoalIsCountedOnce(int playerPower, int opponentPower)
+        {
+            TheGame game = MakeGame(playerPower, opponentPower);
             int goals = 0;
             for (int half = 0; half < 10; half++)
             {
                 PlayTheFirstHalf(game);
-                System.Func<Team, int> scored = team => game.Chances.Count(c => c.team == team
-                    && (c.LevelOfSuccess == FinishPattern.Result.Goaled || (c.LevelOfSuccess == FinishPattern.Result.Fauled && c.result_PK == FinishPattern.Result.Goaled)));
-                Assert.Equal(scored(game.playerTeam), GameResult.playerTeamScore);
-                Assert.Equal(scored(game.opposingTeam), GameResult.opposingTeamScore);
-                Assert.Equal(GameResult.playerTeamScore, GameResult.playerTeamsScoreresList.Count);
-                Assert.Equal(GameResult.opposingTeamScore, GameResult.opposingTeamsScoreresList.Count);
+                AssertTheScoreIs(GoalsFromTheChances(game, game.playerTeam), GoalsFromTheChances(game, game.opposingTeam));
                 goals += GameResult.playerTeamScore + GameResult.opposingTeamScore;
             }
             Assert.True(goals > 0);
+        }
+
+        // A second half's goals come on top of the first's: with no reset between them, the score and the scorer lists hold the
+        // goals of both halves, each once.
+        [Theory]
+        [MemberData(nameof(Pairings))]
+        public void TheSecondHalfAddsToTheScoreOfTheFirst(int playerPower, int opponentPower)
+        {
+            TheGame game = MakeGame(playerPower, opponentPower);
+            int firstHalfGoals = 0;
+            for (int match = 0; match < 10; match++)
+            {
+                PlayTheFirstHalf(game);
+                // (counted now, the second half has new chances)
+                int playerGoals = GoalsFromTheChances(game, game.playerTeam);
+                int opponentGoals = GoalsFromTheChances(game, game.opposingTeam);
+                firstHalfGoals += playerGoals + opponentGoals;
+                PlayAHalf(game);
+                playerGoals += GoalsFromTheChances(game, game.playerTeam);
+                opponentGoals += GoalsFromTheChances(game, game.opposingTeam);
+                AssertTheScoreIs(playerGoals, opponentGoals);
+            }
+            Assert.True(firstHalfGoals > 0);
         }
     }
 }
